Projection files only load when the whole definition sits on one line with nothing between the tokens. Today only the first line of a prj file is read. A definition that is indented over several lines, or that has a space after a comma, produces a broken projection name or keywords such as " GEOGCS". Those keywords are not recognised, and the members that depend on them stay null. A quoted name that contains a bracket or a comma also confuses the splitting. Prj files should load the same way whatever their layout. A string whose brackets never close should fail with a clear format error.

The constructor of ProjectedCoordinateSystem walks a working copy of the prj string. The first '[' it meets becomes the head block. Every later '[' starts a nested block, which it cuts out once the bracket counts balance. The keyword of a nested block is whatever lies between the last comma before its '[' and the bracket itself. Nothing in that rule knows about whitespace. For an input such as PROJCS["X", GEOGCS[...],PROJECTION[...]...] the last comma before GEOGCS's bracket is followed by a space, so the keyword comes out as " GEOGCS". The switch has no case for that text, so the default branch shows "Error: Unanspected parameter  GEOGCS" and m_GeoCS stays null. Any later access such as projCS.GeoCS._Unit.UnitValue then fails with a null reference.

The second cause sits in ProjFile.readFile, which calls read.ReadLine() once. A file that begins with PROJCS["SWEREF99_TM", and continues on indented lines yields only that first fragment. It passes the StartsWith("PROJCS") check and is stored in m_ProjectCoordSystemString. Then LastIndexOf(']') returns -1, and the Substring(left, right - left) call throws. The catch shows the message box and m_ProjName stays null. Because the string was already stored, a caller that checks ProjectCoordSystemString for null goes ahead and builds a coordinate system from the fragment. The constructor finds the head bracket and no nested blocks, so only the name is set. cs._Projection.Name then fails.

There is also a quoting weakness. Both scanners treat every '[', ']' and ',' as structure, even inside double quotes. A name like "Zone [old]" makes the constructor start a nested block inside the name and derive garbage from the comma search. A name holding a comma before a bracket moves the keyword start of that false block into the name.

I treat these as one problem: the string is split by character positions, not by the grammar of the format. WKT allows whitespace between tokens, and it allows anything inside quotes. So I normalise first and then split in a quote-aware way. The normalising step is a small internal static method on ProjectedCoordinateSystem. It copies the string into a StringBuilder, flips a flag at every double quote, and drops whitespace only while the flag is off. Spaces inside names, as in the "UTM – 1 1 N" example in the readFile comment, survive. That needs using System.Text at the top.

The method is internal, not private, because ProjFile needs it too. readFile now reads the whole file with ReadToEnd and passes it through the same normalisation. The stored ProjectCoordSystemString is then always the compact single-line form. The existing IndexOf('[') and LastIndexOf(']') logic works on it unchanged, and callers that hand the string to the constructor get the same form either way. The constructor normalises its own input as well. Some callers may build the string themselves, and normalising an already compact string changes nothing.

For the splitting I considered keeping the cut-and-rescan loop and only teaching it to skip quotes and trim keywords. That loop is hard to reason about. It removes the character after each block's ']' on the assumption that it is a comma, and it restarts from index 0 after every cut. It also throws a bare ArgumentOutOfRangeException from Substring when brackets do not balance. A direct top-level split is shorter and easier to check. I find the outer '[' outside quotes, find its matching ']', and split the text between them at commas where the nested depth is zero and no quote is open. Each piece that contains a '[' outside quotes is a block. Its keyword is the text before that bracket, and its projString is the piece itself. Pieces without a bracket, such as the quoted name, are skipped, just as the old loop never turned them into entries.

Three small private helpers carry this: FindOutsideQuotes, FindClosingBracket and SplitTopLevel. The head entry keeps exactly the old shape: headParameter is the text before the first '[', and projString runs from that '[' to the end of the string. GetParameterName therefore still reads the first quoted string as the name. Nested entries keep the old shape too, with the keyword followed by the full bracketed text including inner blocks. A GEOGCS block still carries its DATUM and SPHEROID, because commas at depth above zero do not split.

Order stays document order. The old loop always cut the first nested block it reached, and the split yields pieces left to right. The rule "last one wins, except PARAMETER" in the switch comment still holds. I only reword that comment, because blocks are no longer "cut out".

For a well-formed single-line string without stray whitespace, the normalisation is the identity and the two splitting methods produce the same list. Take PROJCS["SWEREF99_TM",GEOGCS[...],PROJECTION["Transverse_Mercator"],PARAMETER["False_Easting",500000.0],UNIT["Meter",1.0]]. Both give PROJCS with the bracketed rest, then GEOGCS, PROJECTION, PARAMETER and UNIT with their complete blocks. So the existing assertion that ProjName is "SWEREF99_TM" and every member access in the projection code behave as before. The same file spread over several indented lines now gives the identical list. readFile yields ProjName "SWEREF99_TM" where it used to yield null after an error box.

There are edge cases. FindClosingBracket tracks depth from the outer '[' and ignores brackets inside quotes. If it runs off the end of the string, it throws a FormatException naming the unbalanced brackets. That replaces the old ArgumentOutOfRangeException. The old loop also threw when the outer ']' was missing and nested blocks were present, because it read two characters past the last block, so failing is not new; only the exception type and message change. The text between a matched pair of brackets is quote-balanced by construction, so SplitTopLevel needs no error path of its own. An input without any '[' adds no entries and leaves every member null, as before. A null input still fails at once with a null reference. Unknown keywords such as AUTHORITY still go to the default branch and show the same message box. Recognising them is a separate decision.

In readFile, an empty file used to make ReadLine return null and fail in StartsWith with a null reference. ReadToEnd returns an empty string, so the PROJCS check now rejects it with "Parametername PROJCS is not included". That is still reported by the same catch. One more behaviour change: text after the definition on later lines is now part of the string. Prj files normally hold only the definition, so I accept that. The comments about "only the first line" and about the empty file giving null become false, so I rewrite them. I also note the normalisation in the doc comments of the ProjectCoordSystemString field and property, since callers now rely on that form.

A test should pin several things down. A multi-line, indented prj file gives the same ProjName and the same ProjectCoordSystemString as its one-line twin. A string with spaces after commas fills GeoCS, _Projection, Parameters and _Unit. A quoted name containing '[' and ',' comes back intact as Name. A string missing its final ']' throws a FormatException. The existing SWEREF99_TM expectations keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Projection
 {
@@ -40,103 +41,54 @@
         }
 
         /// <summary>
-        /// Splits a single-line prj string into its top-level keyword blocks and builds the members
-        /// from them. The first block is the whole string under its leading keyword; each nested
-        /// block is cut out of the working copy once its brackets balance, and the scan restarts
-        /// from the start of the shortened string.
-        /// </summary>
+        /// Splits a prj string into its top-level keyword blocks and builds the members from them.
+        /// Whitespace outside double quotes is dropped first, so indented or multi-line definitions
+        /// split like single-line ones. The first block is the whole string under its leading
+        /// keyword; the text inside its outer brackets is then split at the commas that stand
+        /// neither inside a nested block nor inside quotes, and every piece that opens a bracket
+        /// becomes a block of its own.
+        /// </summary>
+        /// <exception cref="FormatException">The brackets of the outer block do not balance.</exception>
         public ProjectedCoordinateSystem(string fromProjFile)
         {
             List<ProjHelpParameter> projHelpParameters = new List<ProjHelpParameter>();
 
-            string PrjString = fromProjFile;
-            int left = 0;
-            int right = 0;
-            int nOfLeftBracket = 0;
-            int nOfRightBracket = 0;
-            bool headParameter = true;
-            int leftbracketPosition = 0;
-            char searchLeft = '[';
-            char[] searchRightChars = { ']', '[' };
+            string PrjString = RemoveWhitespaceOutsideQuotes(fromProjFile);
 
             //This part fills projHelpParamters wit parameters like PROJCS, GEOGCS, PROJCECTION, PARAMETER and UNIT 
             //with their corresponding parameter strings.
-            while (leftbracketPosition != -1)
-            {
-                // Searching from leftbracketPosition + 1 skips index 0, which holds the keyword's
-                // first letter and never a bracket in a well-formed file.
-                leftbracketPosition = PrjString.IndexOf(searchLeft, leftbracketPosition + 1);
-                if (leftbracketPosition != -1)
-                {
-                    left += 1;
-                    // Only the first bracket on each pass is the outer one; every later bracket
-                    // opens a nested block that has to be cut out.
-                    if (left <= 1)
-                    {
-                        if (headParameter)
-                        {
-                            ProjHelpParameter projHelpParameter = new ProjHelpParameter();
-                            // Everything before the first '[' becomes the head keyword, e.g.
-                            // "PROJCS" for the example file, so the switch below sets the name
-                            // from this entry.
-                            projHelpParameter.headParameter = PrjString.Substring(0, leftbracketPosition);
-                            projHelpParameter.projString = PrjString.Substring(leftbracketPosition);
-
-                            headParameter = false;
-                            projHelpParameters.Add(projHelpParameter);
-                        }
-                    }
-                    else
-                    {
-                        nOfLeftBracket += 1;
-                        right = leftbracketPosition;
-                        // Counts brackets from the nested '[' until the counts match, so an inner
-                        // block like SPHEROID[...] inside GEOGCS[...] stays part of the GEOGCS
-                        // string.
-                        while (nOfLeftBracket != nOfRightBracket)
-                        {
-                            // If the brackets never balance, IndexOfAny returns -1 and the
-                            // Substring call that follows throws; callers need balanced brackets.
-                            leftbracketPosition = PrjString.IndexOfAny(searchRightChars, leftbracketPosition + 1);
-                            if (PrjString.Substring(leftbracketPosition, 1) == "[")
-                            {
-                                nOfLeftBracket += 1;
-                            }
-                            else
-                            {
-                                nOfRightBracket += 1;
-                                if (nOfLeftBracket == nOfRightBracket)
-                                {
-                                    ProjHelpParameter projHelpParameter = new ProjHelpParameter();
-                                    // The keyword starts after the last comma before its '['. With
-                                    // no comma, LastIndexOf gives -1 and the keyword starts at 0.
-                                    int startOfstartChar = PrjString.LastIndexOf(',', right, right) + 1;
-                                    projHelpParameter.headParameter = (PrjString.Substring(startOfstartChar, right - startOfstartChar));
-                                    projHelpParameter.projString = (PrjString.Substring(startOfstartChar, leftbracketPosition - startOfstartChar + 1));
-
-                                    // Removes the block and the character right after its ']'
-                                    // (normally the comma that separates it), so the next pass
-                                    // finds the following block first. For the last nested block
-                                    // that character is the outer ']'.
-                                    PrjString = PrjString.Substring(0, startOfstartChar) + PrjString.Substring(leftbracketPosition + 2);
-
-                                    projHelpParameters.Add(projHelpParameter);
-                                    // Resetting to 0 rescans the shortened string from the start;
-                                    // the counters reset because the removed block no longer
-                                    // contributes brackets.
-                                    leftbracketPosition = 0;
-                                    left = 0;
-                                    nOfLeftBracket = 0;
-                                    nOfRightBracket = 0;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Blocks arrive in the order they were cut out, so when a keyword appears more than
-            // once the last one wins, except PARAMETER, which adds every entry to the list.
+            int leftbracketPosition = FindOutsideQuotes(PrjString, '[');
+            if (leftbracketPosition != -1)
+            {
+                int rightbracketPosition = FindClosingBracket(PrjString, leftbracketPosition);
+
+                ProjHelpParameter headHelpParameter = new ProjHelpParameter();
+                // Everything before the first '[' becomes the head keyword, e.g.
+                // "PROJCS" for the example file, so the switch below sets the name
+                // from this entry.
+                headHelpParameter.headParameter = PrjString.Substring(0, leftbracketPosition);
+                headHelpParameter.projString = PrjString.Substring(leftbracketPosition);
+                projHelpParameters.Add(headHelpParameter);
+
+                string content = PrjString.Substring(leftbracketPosition + 1, rightbracketPosition - leftbracketPosition - 1);
+                foreach (string part in SplitTopLevel(content))
+                {
+                    // A nested block like GEOGCS[...] keeps its inner blocks, e.g. SPHEROID[...],
+                    // because commas inside brackets do not split. Plain values such as the quoted
+                    // name hold no '[' and are skipped.
+                    int keywordEnd = FindOutsideQuotes(part, '[');
+                    if (keywordEnd == -1)
+                        continue;
+
+                    ProjHelpParameter projHelpParameter = new ProjHelpParameter();
+                    projHelpParameter.headParameter = part.Substring(0, keywordEnd);
+                    projHelpParameter.projString = part;
+                    projHelpParameters.Add(projHelpParameter);
+                }
+            }
+
+            // Blocks arrive in the order they stand in the string, so when a keyword appears more
+            // than once the last one wins, except PARAMETER, which adds every entry to the list.
             foreach (ProjHelpParameter prjParameter in projHelpParameters)
             {
                 switch (prjParameter.headParameter)
@@ -230,6 +182,126 @@
         }
 
         /// <summary>
+        /// Removes spaces, tabs and line breaks that stand outside double quotes, so a prj string
+        /// that is spread over several lines or indented reads the same as the single-line form.
+        /// Text inside quotes, like the name "UTM – 1 1 N", is kept as it is.
+        /// </summary>
+        /// <param name="projString"></param>
+        /// <returns>The prj string without whitespace between its tokens</returns>
+        internal static string RemoveWhitespaceOutsideQuotes(string projString)
+        {
+            StringBuilder result = new StringBuilder(projString.Length);
+            bool insideQuotes = false;
+
+            foreach (char c in projString)
+            {
+                if (c == '"')
+                    insideQuotes = !insideQuotes;
+
+                if (!insideQuotes && char.IsWhiteSpace(c))
+                    continue;
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the position of the first searched character that does not stand inside double
+        /// quotes, or -1 if there is none.
+        /// </summary>
+        private static int FindOutsideQuotes(string text, char searched)
+        {
+            bool insideQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    insideQuotes = !insideQuotes;
+                else if (!insideQuotes && text[i] == searched)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the position of the ']' that closes the '[' at leftbracketPosition. Brackets inside
+        /// double quotes are not counted.
+        /// </summary>
+        private static int FindClosingBracket(string text, int leftbracketPosition)
+        {
+            int depth = 0;
+            bool insideQuotes = false;
+
+            for (int i = leftbracketPosition; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes)
+                {
+                    if (c == '[')
+                    {
+                        depth += 1;
+                    }
+                    else if (c == ']')
+                    {
+                        depth -= 1;
+                        if (depth == 0)
+                            return i;
+                    }
+                }
+            }
+
+            throw new FormatException("Error: Unbalanced brackets in projection string " + text);
+        }
+
+        /// <summary>
+        /// Splits the text between the outer brackets of a block at the commas that stand neither
+        /// inside a nested block nor inside double quotes. The text has to come from a matched
+        /// bracket pair, so its brackets and quotes balance.
+        /// </summary>
+        private static List<string> SplitTopLevel(string content)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            bool insideQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes)
+                {
+                    if (c == '[')
+                    {
+                        depth += 1;
+                    }
+                    else if (c == ']')
+                    {
+                        depth -= 1;
+                    }
+                    else if (c == ',' && depth == 0)
+                    {
+                        parts.Add(content.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+
+            parts.Add(content.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// Keeps one keyword and its complete bracketed text while the constructor splits the
         /// string.
         /// </summary>
@@ -308,6 +380,7 @@
         /// <summary>
         /// the string containing the projected coordinate system information
         /// Use: reading projected coordinate system information
+        /// Whitespace outside quotes is removed, so a multi-line file gives the single-line form.
         /// </summary>
         private string m_ProjectCoordSystemString;
 
@@ -360,6 +433,7 @@
         /// <summary>
         /// the string containing the projected coordinate system information
         /// Use: reading projected coordinate system information
+        /// Whitespace outside quotes is removed, so a multi-line file gives the single-line form.
         /// </summary>
         public string ProjectCoordSystemString
         {
@@ -368,7 +442,8 @@
         }
 
         /// <summary>
-        /// Read the projection file.  The PRJ file is a single text string (and appears to be the same
+        /// Read the projection file.  The PRJ file holds a single text string, usually on one line but
+        /// sometimes spread over several indented lines (and appears to be the same
         /// as the WKT format)  Here is the format and an example:
         /// PROJCS["UTM – 1 1 N",GEOGCS["GCS_North_American_1927",DATUM["D_North_American_1927", 
         /// SPHEROID["Clarke_1866",6378206.4,294.9786982]],PRIMEM["Greenwich",0],UNIT["Degree",...]],
@@ -378,8 +453,8 @@
         /// </summary>
         private void readFile(string fileName)
         {
-            // get the projection name from the first line of the prj file
-            string tempString; // the first line of the prj file
+            // get the projection name from the whole text of the prj file
+            string tempString; // the prj file without whitespace between its tokens
             string tempString2;
 
             // example: GEOGCS["GCS_North_American_1927",DATUM["D_North_American_1927",SPHEROID["Clarke_1866",6378206.4,294.9786982]],PRIMEM["Greenwich",0],UNIT["Degree",0.0174532925199432955]]
@@ -387,14 +462,15 @@
             {
                 using (System.IO.StreamReader read = new System.IO.StreamReader(fileName))
                 {
-                    // Only the first line is read, because the prj format keeps the whole
-                    // definition on one line. An empty file gives null, and the StartsWith call
-                    // below throws; the catch shows that error.
-                    tempString = read.ReadLine(); // read first line
+                    // The whole file is read, because some tools write the definition over
+                    // several indented lines; the whitespace between tokens is removed so the
+                    // string has the single-line form. An empty file gives an empty string,
+                    // which the PROJCS check below rejects; the catch shows that error.
+                    tempString = ProjectedCoordinateSystem.RemoveWhitespaceOutsideQuotes(read.ReadToEnd());
                 }
                 if (!tempString.StartsWith("PROJCS"))
                     throw new Exception("Parametername PROJCS is not included");
-                // The line is stored only after the PROJCS check has passed, so a rejected file
+                // The string is stored only after the PROJCS check has passed, so a rejected file
                 // leaves this string null.
                 m_ProjectCoordSystemString = tempString;
 
